The "Finished uploading N attachment files." message can state a number that does not match what was uploaded. If attachment extraction fails partway, waiting for uploads afterwards still reports the files gathered before the failure, although none of that run's uploads started. If extraction runs twice before the wait, only the second run's files are reported, although the wait covers all uploads. The message should count exactly the files whose upload was started since the last wait, each reported once, so a repeated wait, even after a failed one, does not repeat them. The attachment total stored on each job must stay as it is.

The number in the finishing message comes from the field numAttachmentsAdded, and that one field does two different jobs. Inside Execute it is a running total, increased after each sub-extractor returns. Inside AwaitAllTasks it is read as though it were the number of files that were uploaded. Those two meanings agree only when exactly one Execute has run since the last wait, it has run to the end, and nobody waits a second time. In every other sequence the message can be wrong.

The first bad sequence is a run that fails partway. Execute sets the field to 0 and then adds to it directly. Suppose the drawing gives 1, the database gives 1, diction.ary gives 0, and the MAJ extractor then throws, which the existing comment says it does when validation fails. Finish, the job update and the upload are skipped, but the field is already 2. If AwaitAllTasks is then called and the wait returns normally, it announces that it finished uploading 2 attachment files, and that run uploaded none.

The second bad sequence is two complete runs before one wait. Say the first event adds 5 files and the second adds 3. The second Execute resets the field and leaves it at 3, so the message says 3. The provider method is named WaitForAllUploadsToComplete, though, so the wait most likely covers the uploads of both runs, and the right number is 8. The reset is there for a good reason, since the total stored on the job must not include an earlier run, but it throws away the only record of files that are still uploading.

Both sequences have the same cause, so I separate the two meanings. The running total becomes a local variable in Execute, still called numAttachmentsAdded, so the lines that accumulate it and the line that stores it under JobMetadata.NumAttachments read exactly as they do now. The field becomes numAttachmentsUploading and holds only files whose upload has started and that no wait has picked up yet. It is private, so the rename affects nothing outside the class.

The position of the hand-over matters. I add the local total to the field after UploadFiles returns. An exception from a sub-extractor, from Finish, from the job update or from UploadFiles itself then leaves the field as it was. In the first example the field stays at 0 and the message says 0. If an earlier run had started 5 uploads before the failing one, the message says 5, where the present code would say 2. If UploadFiles throws after starting some files, those are not counted. I accept that, because the method returns nothing that tells me how many had begun.

There are two smaller remedies that I reject. Setting the field back to 0 in a catch block would cure the failed run on its own, but it would also wipe the count of an earlier run whose uploads are still going. Dropping the reset would cure the two-run case, but then the job for the second event would be stored with 8 instead of 3, which is a worse fault than a wrong message.

Since the field now accumulates, something has to empty it, and that belongs in AwaitAllTasks. I copy the value to a local and set the field to 0 before the wait begins. With 5 and 3 files started, the field is 8, the wait runs, and the message says 8. A later run of 2 files followed by another wait then says 2 and not 10.

Clearing before the wait, and not after it succeeds, is a deliberate choice. If the wait throws, the error goes to the notifier and is rethrown, as happens today. Were the count kept in that case, files from the failed wait would be added to whatever the next run starts and would later be announced as finished. Taking the count up front means that each file belongs to exactly one wait, whether that wait ends well or badly.

This does change one thing that a caller could notice. Calling AwaitAllTasks twice in a row after one run of 5 files gives the same message with 5 both times today, and will give 5 and then 0. That follows from reporting each file once. The wording of the message stays the same, and so do the error text and the rethrow.

Two things I leave alone. I add no locking: the field is a plain int with no synchronisation today, and Execute and AwaitAllTasks are described as running one after the other. I also do not touch what happens to files that a failed run already handed to the storage provider. Whether a later UploadFiles call would pick them up depends on the provider, which still has to be checked; it takes the event as its argument, so it is probably scoped to that event. Several comments describe the old sharing of the field, so they need to be brought into line with the new meaning.

Tests should pin down the sequences through the notifier text and the value given to UpdateJob. A single run of 5 reports 5 and stores 5. Runs of 5 and 3 followed by one wait report 8 and store 5 and 3. A run whose sub-extractor throws, followed by a wait, reports 0. A second wait reports 0, and a wait that throws followed by a run of 2 and a clean wait reports 2.

@@ -2,9 +2,10 @@
  * Runs the attachment step of a pipeline job for Fabrication models. Execute calls four
  * sub-extractors in a fixed order: the drawing, the Fabrication database, diction.ary and the MAJ
  * files. Each one adds files to the shared attachment storage provider and returns how many it
- * added. Execute then finishes the provider, records the total on the job and starts the uploads.
- * AwaitAllTasks is called afterwards to block until the uploads end and to report the count that
- * Execute left in a field.
+ * added. Execute then finishes the provider, records the total on the job, starts the uploads and
+ * only then counts those files as uploading. AwaitAllTasks is called afterwards to block until the
+ * uploads end and to report how many files were uploading, whether one Execute or several started
+ * them.
  */
 using System;
 using Calrerel.ModelSync.Addin.Fabrication.Extractors.AttachmentSubExtractors;
@@ -31,10 +32,11 @@
         private readonly IStratusSettingsProvider stratusSettingsProvider;
         private readonly JobService jobService;
         /// <summary>
-        /// Total from the most recent Execute, which AwaitAllTasks reads later for its log message;
-        /// it is the only state the two calls share.
+        /// Number of files whose upload Execute has started and that no AwaitAllTasks call has picked
+        /// up yet. Each completed Execute adds its total, and AwaitAllTasks takes the sum for its log
+        /// message and sets it back to zero; it is the only state the two calls share.
         /// </summary>
-        private int numAttachmentsAdded;
+        private int numAttachmentsUploading;
 
         public ActivityDefinition ActivityDefinition { get; set; }
 
@@ -54,16 +56,22 @@
         }
 
         /// <summary>
-        /// Blocks until the uploads started by Execute have finished. A failure is reported through
-        /// the notifier and then rethrown, so the caller still sees the exception.
+        /// Blocks until the uploads started by Execute have finished, then reports the number of files
+        /// whose upload was started since the previous call. A failure is reported through the notifier
+        /// and then rethrown, so the caller still sees the exception.
         /// </summary>
         public void AwaitAllTasks()
         {
+            // The count is taken and cleared before the wait, so that each file belongs to one call
+            // only. If the wait throws, its files are not added to the count of a later run.
+            var numAttachmentsAwaited = numAttachmentsUploading;
+            numAttachmentsUploading = 0;
+
             try
             {
                 attachmentStorageProvider.WaitForAllUploadsToComplete();
 
-                notifier.Information($"Finished uploading {numAttachmentsAdded} attachment files.");
+                notifier.Information($"Finished uploading {numAttachmentsAwaited} attachment files.");
             }
             catch (Exception ex)
             {
@@ -73,14 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Collects the attachments for one event, stores their total on the job and starts their
+        /// upload. The total is passed on to AwaitAllTasks only once the upload has started, so a run
+        /// that throws before then adds nothing to the number reported there.
+        /// </summary>
         public void Execute(ActivityEvent activityEvent)
         {
-            // The count is reset so that a second Execute on the same instance does not add to the
-            // previous run's total.
-            numAttachmentsAdded = 0;
+            // The total is local to this run, because the job stores the files of this run only, while
+            // numAttachmentsUploading may still hold files from an earlier run.
+            var numAttachmentsAdded = 0;
 
             // If a sub-extractor throws, as the MAJ extractor does when its files fail validation,
-            // then Finish, the job update and the upload are all skipped for this event.
+            // then Finish, the job update and the upload are all skipped for this event, and the files
+            // counted so far are never reported as uploaded.
             numAttachmentsAdded += modelAttachmentExtractor.Extract(activityEvent);
             numAttachmentsAdded += fabricationDatabaseAttachmentExtractor.Extract(activityEvent);
             numAttachmentsAdded += dictionAryExtractor.Extract(activityEvent);
@@ -93,8 +107,12 @@
 
             notifier.Information("Started uploading attachment files.");
             // Waiting for the uploads to complete is left to AwaitAllTasks, which calls
-            // WaitForAllUploadsToComplete.
+            // WaitForAllUploadsToComplete and reports the files counted below.
             attachmentStorageProvider.UploadFiles(activityEvent);
+
+            // Added to, not overwritten: uploads from an earlier Execute may not have been awaited yet,
+            // and the next AwaitAllTasks has to report those files as well.
+            numAttachmentsUploading += numAttachmentsAdded;
         }
     }
 }
